Several tests in the team test class fail with messages that do not help. When a project or model is missing from a listing, `Single()` only reports that the sequence held no matching element. It does not say which name or id was wanted or what was listed.

Only renaming is checked for how it fails on an unknown model. Reading, deleting, recovering and relinquishing on a model the project lacks are never exercised.

The tests should report clearly what they looked for and what they found. They should also pin down that each of these operations fails with the offending id in its message.

The class picks single entries out of JSON listings in two tests with LINQ's `Single`. The projects test finds the project named "Quay", and the delete test finds the model whose id is `PierSite`. When that entry is missing, `Single` throws an `InvalidOperationException` saying the sequence contains no matching element. It does not say which value was wanted or what the listing held.

These tests share one store and change it as they go. A missing entry is therefore a likely way for them to break, for example after an earlier test renames or removes something. A message that names the wanted value and lists what came back would point at the cause right away.

The second gap concerns failures. Only renaming is checked against an unknown model: `ARenamedModelShowsItsNewNameAndAnUnknownOneFails` uses `Assert.ThrowsAny<Exception>` and then `Assert.Contains(Unknown, error.Message)`. The page also reads, deletes, recovers and relinquishes models, and none of these is tried with an id the project lacks. If one of them quietly did nothing, or threw an exception whose message does not name the id, no test would notice.

Someone calling the page from script would then get a failure that does not say which model was at fault. That is the error-handling behaviour worth fixing in place.

I want two small private helpers at the bottom of the class rather than repeating the logic inline. The first, `Only`, takes a JSON listing, a field name and a value. It collects the items whose field equals the value and asserts with `Assert.True(bool, string)` that there is exactly one. The failure text names the field, the value, the number of matches and every value of that field in the listing. It then returns the match, so it replaces `.Single(...)` directly at both call sites. Asserting the count rather than only existence keeps the "exactly one" meaning of `Single`, so no check is loosened. A duplicate fails just as it did, and now with a readable message.

The second helper, `FailsNaming`, wraps `Assert.ThrowsAny<Exception>` and `Assert.Contains(id, error.Message)`, and returns the exception. I keep `Assert.Contains` inside it rather than rebuilding the check with `Assert.True`. xUnit's substring failure already prints both the sub-string and the string it searched, which is the clearest report available. The rename test's existing check becomes a call to this helper with the same two assertions, so nothing about it gets weaker.

I considered giving each new failure case its own `[Fact]`. The existing tests, though, fold their failure cases into the test about the operation. The rename test checks the unknown id right after the successful rename. Following that pattern keeps each operation's success and failure together and avoids new facts that would depend on store state left by other tests in an unknown order.

The new cases are as follows. The rename test additionally checks that `getModel(Quay, Unknown, "")` fails naming `Unknown`. After the failed rename, it checks that `getModel(Quay, QuayModel, "")` still gives "Quay Offices", so a failed rename cannot have written to the wrong model. The delete test, after its recover assertions, checks that `deleteModel(Pier, Unknown)` and `recoverModel(Pier, Unknown)` both fail naming `Unknown`. The relinquish test checks that `relinquishElements(Pier, Unknown, "a")` fails naming `Unknown`. It then reads `PierSite` again and confirms its borrowers are still empty, so the failed call did not store "a" on the model that really exists.

These expectations rest on how the stubs look up models. Renaming already fails naming the id, so the stubs probably resolve models through a shared lookup that other operations also use. This still has to be checked as the tests are run. If one operation turns out to fail differently, the new case records the expected behaviour to bring it in line.

Here is an example for the projects listing. Suppose an earlier change dropped Quay from it, leaving names such as "Pier" and a few others. Today the test stops at `projects.Single(...)` with "Sequence contains no matching element". With `Only(projects, "Name", "Quay")` it fails with "Expected one item with Name 'Quay' but found 0 among: Pier, …", which lists every name that came back. When Quay is present once, both forms return the same token and the later assertions on `Id`, `Type` and `ProjectUrl` run unchanged.

A second example is `deleteModel(Pier, Unknown)`. Today nothing calls it. With the new case, if it threw a message that omits the id, the failure would show the searched message next to the missing sub-string. If it threw nothing, `ThrowsAny` would report that no exception was thrown.

There are a few edge cases in the helpers. If an item lacks the field, `(string)i[field]` gives null. `string.Join` prints that as an empty entry, which is harmless, and a null never equals the wanted value. `ThrowsAny<Exception>` takes an `Action`, and a lambda around a call that returns a value still converts to `Action`, so the helper works whatever these page methods return.

Nothing outside this class changes. The store is touched only through page calls and the broken-project test's direct edits, as before. The failing calls use `Unknown`, which no test creates, so they leave no state behind for later tests. I also update the rename test's comment about `ThrowsAny`, since the check now lives in the helper and the test now also asserts that the stored name survives.

@@ -32,7 +32,7 @@
         {
             JToken projects = Json(Page().getProjects());
 
-            JToken quay = projects.Single(p => (string)p["Name"] == "Quay");
+            JToken quay = Only(projects, "Name", "Quay");
             // Unlike Docs, a Team project's id is the plain GUID.
             Assert.Equal(Quay, (string)quay["Id"]);
             Assert.Equal("A360", (string)quay["Type"]);
@@ -97,10 +97,12 @@
 
             // An empty name falls back to the stored one, which is now the new name.
             Assert.Equal("Quay Offices", (string)Json(page.getModel(Quay, QuayModel, ""))["Name"]);
-            // ThrowsAny accepts any exception type; the test only requires the message to name the
-            // unknown id.
-            Exception error = Assert.ThrowsAny<Exception>(() => page.renameModel(Quay, Unknown, "Nothing"));
-            Assert.Contains(Unknown, error.Message);
+            // Any exception type is accepted; the test only requires the message to name the
+            // unknown id. The failed rename must leave the stored name as it was.
+            FailsNaming(Unknown, () => page.renameModel(Quay, Unknown, "Nothing"));
+            Assert.Equal("Quay Offices", (string)Json(page.getModel(Quay, QuayModel, ""))["Name"]);
+            // Reading a model the project lacks fails the same way, naming the id.
+            FailsNaming(Unknown, () => page.getModel(Quay, Unknown, ""));
         }
 
         [Fact]
@@ -108,7 +110,7 @@
         {
             ScriptHelper page = Page();
             page.deleteModel(Pier, PierSite);
-            JToken deleted = Json(page.getProjectModelData(Pier)).Single(m => (string)m["Id"] == PierSite);
+            JToken deleted = Only(Json(page.getProjectModelData(Pier)), "Id", PierSite);
             Assert.Equal(User, (string)deleted["DeletedBy"]);
             Assert.NotEqual(JTokenType.Null, deleted["DeletedTime"].Type);
 
@@ -118,6 +120,11 @@
             // would give null and .Type would throw.
             Assert.Equal(JTokenType.Null, recovered["DeletedBy"].Type);
             Assert.Equal(JTokenType.Null, recovered["DeletedTime"].Type);
+
+            // Deleting or recovering a model the project lacks fails with the id in the message
+            // rather than doing nothing.
+            FailsNaming(Unknown, () => page.deleteModel(Pier, Unknown));
+            FailsNaming(Unknown, () => page.recoverModel(Pier, Unknown));
         }
 
         [Fact]
@@ -129,6 +136,11 @@
             Assert.Equal(new[] { "a", "", "b" }, Json(page.relinquishElements(Pier, PierSite, "a,,b"))["Users"].Select(u => (string)u));
             Assert.Empty(Json(page.relinquishElements(Pier, PierSite, ""))["Users"]);
             // getModel shows that the cleared list was stored, not only returned.
+            Assert.Empty(Json(page.getModel(Pier, PierSite, ""))["Users"]);
+
+            // Relinquishing on a model the project lacks fails naming the id, and the borrowers
+            // of the model that does exist are left as they were.
+            FailsNaming(Unknown, () => page.relinquishElements(Pier, Unknown, "a"));
             Assert.Empty(Json(page.getModel(Pier, PierSite, ""))["Users"]);
         }
 
@@ -148,5 +160,25 @@
             Assert.Equal(new[] { "https://help.example.com/a", "https://docs.example.com/pier", "https://team.example.com/quay?signedBy=tess%40example.com" },
                 printed.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Replace("Browser opened at ", "")));
         }
+
+        // Finds the one item whose field has the given value. Single() would only say that the
+        // sequence held no matching element, so this names the value wanted and what was listed.
+        private static JToken Only(JToken items, string field, string value)
+        {
+            JToken[] matches = items.Where(i => (string)i[field] == value).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one item with {field} '{value}' but found {matches.Length} among: "
+                + string.Join(", ", items.Select(i => (string)i[field])));
+            return matches[0];
+        }
+
+        // Runs an action that must fail and checks that the message names the id at fault, so a
+        // caller can tell which project or model was not found.
+        private static Exception FailsNaming(string id, Action action)
+        {
+            Exception error = Assert.ThrowsAny<Exception>(action);
+            Assert.Contains(id, error.Message);
+            return error;
+        }
     }
 }
